Writing to a file path empties the existing file before any of the new JSON has been produced. If serialization then fails, the old content is gone and a fragment may remain. Please make file writes all or nothing: the target should change only once the complete JSON exists, and readers should get the old content until then.

Writing an async sequence to a file also collects every object in memory first. It should write the objects as they arrive, with the same JSON as today. Writes to a caller's stream stay unchanged. A temporary sibling file during the write is acceptable.

The file-path Serialize takes the write lock, opens the target with FileMode.Create and hands that stream to SerializeImpl. FileMode.Create truncates on open, so the previous content is gone before a single value has been converted. Everything that can go wrong afterwards, such as a property getter or converter that throws or a full disk, happens when there is nothing left to go back to.

A concrete case: the target holds a valid object, and the new value has a getter that throws halfway through. Under the present lines the file is cut to zero bytes, the exception leaves SerializeImpl, and disposing the Utf8JsonWriter flushes whatever it has buffered. The caller gets the exception, and the path now holds either nothing or the start of a JSON object. With the new lines the same exception reaches the caller, but the target still holds the old object byte for byte.

The sequence version has a different weakness. SerializeAllCoreAsync awaits ToListAsync and only then calls Serialize with the list. Its comment gives a good reason: the write lock must not be held while waiting on the producer. The price is that every object is alive at once. The backup code passes its collection to SerializeAllAsync with a file path, and that is probably where sequences get longest.

Both problems come from the same arrangement, in which the target is opened under the lock and written in place. If the JSON is built somewhere else and only the final step touches the target, the old content survives a failure. The lock is then also irrelevant while the JSON is being produced, so a slow producer can feed the output directly.

I considered serializing into a MemoryStream first and copying the bytes to the target under the lock. That protects against a throwing converter, but not against a disk that fills up during the copy, and it swaps a list of objects for a buffer of the whole document. A temporary file in the target's own directory covers both cases. Being in the same directory keeps it on the same volume, so the last step can be a rename instead of a copy.

So I put the file handling in one private method that takes a callback for the content. It resolves the full path first, so a change of current directory during a long await cannot send the result elsewhere. It then creates the temporary file with FileMode.CreateNew, runs the callback, closes the stream and takes the write lock only for the swap. File.Replace requires an existing target, so the first write to a path uses File.Move instead. I pass true for ignoreMetadataErrors because failing to merge attributes should not throw away a good document.

ReaderWriterLockSlim belongs to the thread that entered it, which matters now that an async method uses it. The lock is entered after the callback's await and released before any other await, so entry and exit are always on the same thread. I also enter it before the try, so that a failed entry is not followed by an exit that hides the real error.

The synchronous Serialize has to remain synchronous, since it is a public static method. It can share the same helper because its callback finishes its work and returns Task.CompletedTask. Awaiting a completed task continues inline, so GetAwaiter().GetResult() never blocks on pending work, and it rethrows the original exception without an AggregateException around it. Two copies of the swap and cleanup would be easier to get subtly different.

For the sequence I write the array myself: start array, one Serialize call per object, end array. Each object is serialized as its declared type PropertyObject, which is the element type the list gives it today, and the shared writer keeps track of depth and separators. I flush after each object so the writer's buffer does not grow with the sequence. An empty sequence gives [] before and after, and two objects give the same two-element array. With 10,000 objects, the present lines hold all 10,000 in a list, while the new ones need hold only the current one.

One case would break that equivalence. A registered converter may claim List<PropertyObject> itself, and writing the elements separately would bypass it. I check the assembled converters for that, and if one matches, I buffer the sequence and serialize the list with its runtime type, exactly as now. The probable outcome is that no converter matches and the check costs nothing worth measuring, but it means I need not assume anything about the factory or about what callers supply.

The single-value path and the sequence path need identical serializer and writer settings. I turn the present body of SerializeImpl into a helper that returns both as a tuple, and SerializeImpl becomes a short user of it. The handling of null options stays in that one place, and the runtime type is still passed for single values. A caller's stream should keep its buffering, because a producer that fails halfway would otherwise leave partial JSON in a stream I cannot roll back.

Some behaviour does shift at the edges. The directory must allow creating a file, and the temporary name is 37 characters longer than the target's, so a name right at the file system limit could fail. If the target is a symbolic link, a rename can replace the link instead of writing through it, and on Unix the new file can carry default permissions. A missing directory is now discovered before the sequence is consumed rather than after. I accept these as the ordinary cost of replacing a file. I do not force the data to the physical disk, so this covers failures in the process, not a power cut.

On any failure the temporary file is removed and the exception rethrown. The existence check matters when the directory itself is missing, since File.Delete would then throw from inside the catch. If the process is killed, a leftover .tmp file can remain, but the target is intact. Two writers to the same path get separate names from the Guid, and whichever swaps last wins, as the last to take the lock does today. The class comment and the lock summary both say that a write excludes readers, which is now true only of the swap, so they need correcting.

Tests should start with an existing file and a value whose serialization throws, then assert that the content is unchanged and no .tmp sibling remains. A second should do the same with a sequence that throws on its third object. Others should compare file output with SerializeAsString of the equivalent list, for zero, one and several objects, with Format on and off. A producer that reads the target between two objects should get the old content. Finally, a converter for List<PropertyObject> in the options should still be used.

@@ -3,10 +3,12 @@
  * out as JSON. Reading parses with Newtonsoft.Json and a JsonToDictionaryConverter into a
  * dictionary or a list, then hands each dictionary to a DictionaryToPropertyObjectConverter.
  * Writing uses System.Text.Json with a PropertyObjectConverterFactory plus any System.Text.Json
- * converters supplied in the options. File reads take a static read lock and file writes take a
- * write lock, so file-path calls through this class are coordinated across all instances in the
- * process. Most async methods do their work synchronously and return completed tasks; only
- * SerializeAll awaits, to buffer its input sequence first.
+ * converters supplied in the options. File writes build their JSON in a temporary file beside the
+ * target and then swap it in, so a failed write leaves the target as it was. File reads take a
+ * static read lock and the swap takes a write lock, so file-path calls through this class are
+ * coordinated across all instances in the process. Most async methods do their work synchronously
+ * and return completed tasks; only SerializeAll awaits its input sequence, which it writes to a
+ * file object by object but buffers first for a stream.
  */
 using Bellero.Shared.Extensions;
 using Domain.Core.PropertySystem;
@@ -28,7 +30,7 @@
 	{
 		/// <summary>
 		/// Static, so the lock is shared by every instance. File-path reads can overlap each other,
-		/// but a file-path write excludes them; the stream overloads never take it.
+		/// but the swap that ends a file-path write excludes them; the stream overloads never take it.
 		/// </summary>
 		private static readonly System.Threading.ReaderWriterLockSlim Lock = new System.Threading.ReaderWriterLockSlim();
 
@@ -259,11 +261,9 @@
 
 		private static async Task SerializeAllCoreAsync(string filePath, IAsyncEnumerable<PropertyObject> propertyObjects, PropertyObjectSerializationOptions options)
 		{
-			// The entire sequence is buffered before the file is opened, so the write lock is
-			// never held while waiting on the producer.
-			var list = await propertyObjects.ToListAsync().ConfigureAwait(false);
-
-			Serialize(filePath, list, options);
+			// The objects go to the temporary file as they arrive, so the write lock is never
+			// held while waiting on the producer.
+			await WriteFileAsync(filePath, stream => SerializeAllImplAsync(stream, propertyObjects, options)).ConfigureAwait(false);
 		}
 
 
@@ -316,20 +316,56 @@
 				throw ArgumentNull(nameof(value));
 			}
 
+			// The callback completes synchronously, so GetResult never blocks on pending work.
+			WriteFileAsync(filePath, stream =>
+			{
+				SerializeImpl(stream, value, options);
+				return Task.CompletedTask;
+			}).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Lets the callback write a temporary file beside the target, then swaps it in under the
+		/// write lock. If anything fails before the swap, the target keeps its old content.
+		/// </summary>
+		private static async Task WriteFileAsync(string filePath, Func<Stream, Task> write)
+		{
+			var targetPath = Path.GetFullPath(filePath);
+			var temporaryPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
 			try
 			{
+				using (var stream =
+					new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					await write(stream).ConfigureAwait(false);
+				}
+
+				// The lock belongs to the entering thread, so nothing may be awaited while it is held.
 				Lock.EnterWriteLock();
-				// FileMode.Create truncates an existing file. FileShare.None together with the
-				// write lock keeps readers out until writing finishes.
-				using (var stream =
-					new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-				{
-					SerializeImpl(stream, value, options);
-				}
-			}
-			finally
-			{
-				Lock.ExitWriteLock();
+				try
+				{
+					// File.Replace requires an existing target, so a first write is a plain move.
+					if (File.Exists(targetPath))
+					{
+						File.Replace(temporaryPath, targetPath, null, true);
+					}
+					else
+					{
+						File.Move(temporaryPath, targetPath);
+					}
+				}
+				finally
+				{
+					Lock.ExitWriteLock();
+				}
+			}
+			catch
+			{
+				if (File.Exists(temporaryPath))
+				{
+					File.Delete(temporaryPath);
+				}
+				throw;
 			}
 		}
 
@@ -370,6 +406,42 @@
 
 		private static void SerializeImpl(Stream stream, object value, PropertyObjectSerializationOptions options)
 		{
+			var (serializerOptions, writer) = CreateSerializerOptionsAndWriter(stream, options);
+			// Disposing the writer flushes its buffered bytes to the stream.
+			using (writer)
+			{
+				// The runtime type is passed so that members of derived types are written, not
+				// just those of object.
+				System.Text.Json.JsonSerializer.Serialize(writer, value, value.GetType(), serializerOptions);
+			}
+		}
+
+		private static async Task SerializeAllImplAsync(Stream stream, IAsyncEnumerable<PropertyObject> propertyObjects, PropertyObjectSerializationOptions options)
+		{
+			var (serializerOptions, writer) = CreateSerializerOptionsAndWriter(stream, options);
+			using (writer)
+			{
+				// A converter that claims the list itself needs all objects at once.
+				if (serializerOptions.Converters.Any(converter => converter.CanConvert(typeof(List<PropertyObject>))))
+				{
+					var list = await propertyObjects.ToListAsync().ConfigureAwait(false);
+					System.Text.Json.JsonSerializer.Serialize(writer, list, list.GetType(), serializerOptions);
+					return;
+				}
+
+				writer.WriteStartArray();
+				await foreach (var propertyObject in propertyObjects.ConfigureAwait(false))
+				{
+					System.Text.Json.JsonSerializer.Serialize(writer, propertyObject, serializerOptions);
+					// Keeps the writer's buffer from growing with the length of the sequence.
+					writer.Flush();
+				}
+				writer.WriteEndArray();
+			}
+		}
+
+		private static (JsonSerializerOptions, Utf8JsonWriter) CreateSerializerOptionsAndWriter(Stream stream, PropertyObjectSerializationOptions options)
+		{
 			if (options == null)
 			{
 				// A null options value falls back to defaults, so Format, EmitDefaultValue and
@@ -395,13 +467,7 @@
 				SkipValidation = true
 			};
 
-			using (var writer = new Utf8JsonWriter(stream, writeOptions))
-			{
-				// The runtime type is passed so that members of derived types are written, not
-				// just those of object. Disposing the writer flushes its buffered bytes to the
-				// stream.
-				System.Text.Json.JsonSerializer.Serialize(writer, value, value.GetType(), serializerOptions);
-			}
+			return (serializerOptions, new Utf8JsonWriter(stream, writeOptions));
 		}
 		#endregion
 	}
